Whoever sets up the origin inspector has no way to say how long a browser may remember the answer to a CORS preflight. Clients that call the proxies often may therefore repeat the OPTIONS round trip far more than needed. Please let the host supply an optional preflight cache duration, sent as Access-Control-Max-Age on preflight replies to allowed origins. It should be possible to change it while the service is running. A duration of zero must be sent, because it turns caching off. With no duration or a negative one, replies stay as they are today, and existing setup code must keep working.

The inspector is configured entirely through its constructor, which takes a `Func<string>` for the allow list and an `Action<string>` for denied origins. Nothing there concerns preflight caching, and `OriginData` has no member that could carry a duration from the request side to the reply side. So a host that wants browsers to hold on to a preflight result has nowhere to say so. When a reply has no Access-Control-Max-Age, the Fetch standard lets a browser keep the result for only five seconds, so a page that calls the proxies at a slow, steady pace pays for an extra OPTIONS request almost every time.

I want the duration to arrive as a callback, not as a fixed `TimeSpan`. The allow list already comes through a `Func<string>`, so a host can change it on a live service, and a duration frozen at construction would be the odd one out. The callback returns `TimeSpan?`, so that "nothing configured" and "zero" stay distinct. That matters because zero is a meaningful value: it tells the browser not to cache at all.

For compatibility I keep the two-argument constructor and have it chain to a new three-argument one with null for the callback. Existing setup code compiles and behaves as before. The class is internal, so an optional parameter would probably do as well, but a separate overload leaves the present signature untouched and gives the new argument a place for its own documentation.

The value is read in the OPTIONS branch of `AfterReceiveRequest` and stored next to `m_AllowedDomains`. I could call the callback when the reply is built instead, but then the allow list and the duration for one request might come from two different moments of configuration. Taking both on arrival keeps the state of a request consistent, and it follows the way the branch already hands over `allow`. Other methods never invoke the callback, since the header means nothing outside a preflight.

On the reply side, the header belongs in the opposite case to the existing `if (!added)` in `AddAcaoHeaders`. A refused origin is reported through `m_DeniedDomain`, and its reply should gain nothing, because a browser does not cache a failed preflight anyway. An accepted one gets the header only if the request was OPTIONS and a duration is present. I use `Headers.Set`, not `Add`: I still have to check whether `CreateAccessControlAllowOriginHeaders` ever emits Access-Control-Max-Age by itself, and with `Set` the configured value replaces any earlier one instead of being joined to it.

The header takes whole, non-negative seconds. A negative duration has no valid form there, so I treat it as not configured and leave the reply alone; throwing while a reply is on its way out would punish the client for a host's mistake. Fractions are cut off, never rounded up, so the browser is not told to cache for longer than asked. Casting to `long` is enough even for `TimeSpan.MaxValue`. I add no upper limit, because browsers apply their own caps.

Take an OPTIONS request from an allowed origin with ten minutes configured. Today the ten minutes cannot be expressed at all; afterwards the reply carries Access-Control-Max-Age: 600. With `TimeSpan.FromSeconds(90.7)` the value is 90, and with `TimeSpan.Zero` it is 0. With `TimeSpan.FromSeconds(-1)`, or a callback that returns null, this code sets no such header, which matches what the two-argument constructor gives.

Tests should pin those values, and also that a GET from an allowed origin gets no max-age from this setting and never calls the callback. A refused OPTIONS request should still reach `m_DeniedDomain` and receive no max-age. One more case should change the callback's result between two preflights on the same inspector and expect the second reply to show the new number.

@@ -26,6 +26,10 @@
         internal string m_AllowedDomains;
         internal string m_SecFetchSite;
         /// <summary>
+        /// Set only for OPTIONS requests; null when no preflight cache duration is configured.
+        /// </summary>
+        internal TimeSpan? m_PreflightMaxAge;
+        /// <summary>
         /// Set only for rejected non-OPTIONS requests.
         /// </summary>
         internal bool m_WasBlocked;
@@ -45,10 +49,24 @@
         /// Optional; every call site null-checks it.
         /// </summary>
         private Action<string> m_DeniedDomain;
+        /// <summary>
+        /// Optional; invoked on every OPTIONS request that is subject to the allow list.
+        /// </summary>
+        private Func<TimeSpan?> m_GetPreflightMaxAge;
         public AccessControlAllowOriginPreflightInspector(Func<string> getAllowOrigin, Action<string> deniedDomain)
+            : this(getAllowOrigin, deniedDomain, null)
+        {
+        }
+
+        /// <param name="getPreflightMaxAge">
+        /// Returns how long browsers may cache an allowed preflight. Zero turns caching off; null or
+        /// a negative duration leaves the reply without a configured Access-Control-Max-Age.
+        /// </param>
+        public AccessControlAllowOriginPreflightInspector(Func<string> getAllowOrigin, Action<string> deniedDomain, Func<TimeSpan?> getPreflightMaxAge)
         {
             m_GetAllowOrigin = getAllowOrigin;
             m_DeniedDomain = deniedDomain;
+            m_GetPreflightMaxAge = getPreflightMaxAge;
         }
 
         #region IDispatchMessageInspector implementation
@@ -72,7 +90,9 @@
             // built.
             if (httpRequest.Method.Equals("OPTIONS", StringComparison.InvariantCultureIgnoreCase))
             {
-                return new OriginData { m_Origin = origin, m_IsOptions = true, m_AllowedDomains = allow, m_SecFetchSite = secFetchSite };
+                // The duration is read together with the allow list, so both reflect the same moment.
+                var maxAge = m_GetPreflightMaxAge?.Invoke();
+                return new OriginData { m_Origin = origin, m_IsOptions = true, m_AllowedDomains = allow, m_SecFetchSite = secFetchSite, m_PreflightMaxAge = maxAge };
             }
             else if (!AccessControlAllowOriginUtils.CreateAccessControlAllowOriginHeaders(origin, allow, secFetchSite, false, (h, v) => { }))
             {
@@ -150,6 +170,21 @@
             // path.
             if (!added)
                 m_DeniedDomain?.Invoke(state.m_Origin);
+            else if (state.m_IsOptions && state.m_PreflightMaxAge.HasValue)
+                SetMaxAgeHeader(response, state.m_PreflightMaxAge.Value);
+        }
+
+        /// <summary>
+        /// Tells the browser how long it may reuse an allowed preflight. The header takes whole,
+        /// non-negative seconds, so a negative duration is ignored and fractions are cut off.
+        /// </summary>
+        private static void SetMaxAgeHeader(HttpResponseMessageProperty response, TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                return;
+
+            // Set instead of Add, so that the reply never carries two values.
+            response.Headers.Set("Access-Control-Max-Age", ((long)maxAge.TotalSeconds).ToString());
         }
         #endregion
     }
